Waits on the virtual device interface can only be given as a raw 32-bit number. The one named value is INFINITE, and nothing by the device declarations says what unit other values use. A caller who wants to stop waiting after thirty seconds has to convert the duration by hand, and a slip can silently turn into a very different wait. Let callers give the time limit for fetching a command or the configuration as a TimeSpan, including an unlimited one, and refuse durations that cannot be represented. Existing calls with raw values must behave exactly as before.

The wait in GetCommand is a bare uint called dwTimeOut, and the only named value on offer is INFINITE, 0xFFFFFFFF. The process code passes INFINITE both when it asks for the configuration and when it fetches commands. If SQL Server never gets as far as configuring the set, that first wait has no end. A limit is already possible, since the parameter exists, but the declaration does not state the unit, and each caller would have to do its own arithmetic.

That arithmetic is easy to get wrong because the top value of the range has a special meaning. Take a limit of 50 days, which is 4,320,000,000 milliseconds. An unchecked cast to uint wraps it to 25,032,704, about seven hours. A duration of minus two milliseconds becomes 4,294,967,294, which is a wait of more than 49 days. Neither mistake shows up at the call. With the conversion in one place, both raise ArgumentOutOfRangeException, while thirty seconds becomes 30000 and goes to the native method as an ordinary value.

I put the conversion next to INFINITE in VdiConstants, because its upper bound is that constant. A finite duration must stay below INFINITE; if it could equal it, a very long limit would quietly become no limit. An unlimited wait should still be expressible, so I accept the usual .NET convention of Timeout.Infinite milliseconds, that is minus one, and map it to INFINITE. Every other negative duration is refused. I compare ticks with Timeout.Infinite rather than use a ready-made infinite TimeSpan, since the older framework versions lack one and I would have to check which version the project targets.

Parts of a millisecond need a decision too. Truncating turns TimeSpan.FromTicks(5000), half a millisecond, into 0, which asks for no wait at all. I round up, so it becomes 1. I do this with whole ticks rather than with TotalMilliseconds and a ceiling, because a floating-point product slightly above a whole number would be pushed up by one. An exact zero stays 0, so a caller can still poll. The sign test looks at the TimeSpan itself: minus half a millisecond divides to 0 in whole milliseconds and would otherwise slip through as a poll.

The TimeSpan forms cannot be extra members of the COM interfaces. Calls there go by vtable slot, so another method would claim a slot the native object does not provide, or shift the ones after it. Extension methods leave both interfaces as they are and still read like the native calls. A uint argument keeps binding to the interface method, because C# only considers extensions when no instance method fits, so calls that pass INFINITE compile to what they compile to now.

The extensions return the HRESULT untouched. The configuration call already goes through Marshal.ThrowExceptionForHR, so a time limit there would surface as an exception once the native side reports failure. The command loop is different: it runs while GetCommand returns a value of zero or more, so an expired wait would end it just as any other failure does. A caller that wants to keep polling has to look at the code before giving up. I leave that choice to the caller and do not switch any existing wait to a limited one.

The opening comment says a failure never comes back as an exception. That stays true of the interface methods, but the new forms can throw for a bad duration, so the comment has to say so and make clear that this happens before the native call. I also state the unit on GetCommand, mentioning GetConfiguration, since that is where someone writing a raw value will look.

Tests need no SQL Server for the conversion. They should pin zero to 0, 5000 ticks to 1, thirty seconds to 30000 and minus one millisecond to INFINITE. At the edge, 4,294,967,294 milliseconds must pass and 4,294,967,295 must throw, as must minus two milliseconds and minus half a millisecond. A small fake of IClientVirtualDevice can confirm that the extension forwards the converted value and hands back the same HRESULT and pointer.

@@ -4,10 +4,12 @@
  * interfaces bound by their IIDs. Both interfaces derive from IUnknown, so calls go by vtable
  * slot. The method order must therefore stay as it is, even for methods that are never called.
  * Every method keeps its HRESULT, so a failure comes back as a negative int and never as an
- * exception.
+ * exception. Only the TimeSpan forms of the waits can throw, for a duration that dwTimeOut
+ * cannot hold, and they do so before the native call is made.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GaldaLor.SnapManager.SmSqlVdiCore
 {
@@ -65,6 +67,33 @@
         public const uint INFINITE = 0xFFFFFFFF;
 
         public static readonly Guid CLSID_MSSQL_ClientVirtualDeviceSet = new Guid("40700425-0080-11d2-851f-00c04fc21759");
+
+        /// <summary>
+        /// Converts a duration to the milliseconds of the dwTimeOut parameters. Parts of a
+        /// millisecond round up, so a short wait never becomes no wait at all. A duration of
+        /// Timeout.Infinite milliseconds gives INFINITE.
+        /// </summary>
+        public static uint ToTimeOut(TimeSpan timeOut)
+        {
+            if (timeOut.Ticks == Timeout.Infinite * TimeSpan.TicksPerMillisecond)
+            {
+                return INFINITE;
+            }
+
+            long milliseconds = timeOut.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeOut.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            {
+                milliseconds++;
+            }
+
+            // A finite wait must not reach INFINITE, which would lift the limit.
+            if (timeOut < TimeSpan.Zero || milliseconds >= INFINITE)
+            {
+                throw new ArgumentOutOfRangeException("timeOut", timeOut, "The duration does not fit a 32-bit time-out in milliseconds.");
+            }
+
+            return (uint)milliseconds;
+        }
     }
 
     [ComImport]
@@ -72,6 +101,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IClientVirtualDevice
     {
+        /// <summary>
+        /// Here and in GetConfiguration, dwTimeOut counts milliseconds; VdiWaitExtensions takes a
+        /// TimeSpan instead.
+        /// </summary>
         [PreserveSig]
         int GetCommand(uint dwTimeOut, out IntPtr ppCmd);
 
@@ -111,4 +144,21 @@
         [PreserveSig]
         int CreateEx([MarshalAs(UnmanagedType.LPWStr)] string lpInstanceName, [MarshalAs(UnmanagedType.LPWStr)] string lpName, ref VDConfig pCfg);
     }
+
+    /// <summary>
+    /// TimeSpan forms of the waiting calls. They are extensions because a further interface
+    /// method would claim a vtable slot. The HRESULT is returned unchanged.
+    /// </summary>
+    internal static class VdiWaitExtensions
+    {
+        public static int GetCommand(this IClientVirtualDevice device, TimeSpan timeOut, out IntPtr ppCmd)
+        {
+            return device.GetCommand(VdiConstants.ToTimeOut(timeOut), out ppCmd);
+        }
+
+        public static int GetConfiguration(this IClientVirtualDeviceSet2 deviceSet, TimeSpan timeOut, out VDConfig pCfg)
+        {
+            return deviceSet.GetConfiguration(VdiConstants.ToTimeOut(timeOut), out pCfg);
+        }
+    }
 }
